The settings panel applies every change immediately: dragging a volume slider or flipping the mute, fullscreen or tips toggle updates the stored user data and the audio manager on the spot, and the only way out is OK, which saves. There is no way to back out. Someone who tries a few values and changes their mind has to put each control back by hand. Add a cancel action that the panel's Cancel button can be wired to. It should restore every setting, both live and in the controls, to what it was when the panel was opened or last saved, then close the window without saving.

Each Update method in the panel writes straight through. UpdateVolumeSound copies the slider into UserData.VolumeSound and AudioManager.VolumeSounds. UpdateMuteAudio sets UserData.MuteAudio and drives AudioManager.Volume between 0 and 1. UpdateIsFullscreen stores the flag and immediately calls Screen.SetResolution, either with the last entry of Screen.resolutions or with 1024 by 768 windowed. UpdateDisableTips writes its flag. The Click methods call these and play the checkbox sound. The documentation on ApplySettings says so directly: it only persists, because the values have already been applied live.

So by the time the user decides to leave, their experiments are already in effect. The only exit this class offers is UIOk. It plays the click, closes the window and calls ApplySettings, which makes UserData save. Nothing remembers what the panel was opened with, so there is nothing to return to. That is the gap. A cancel needs a baseline, and this class never keeps one.

The natural moment to take that baseline is LoadSettings. In the main menu, the window is fetched and LoadSettings is called on it to fill the controls from UserData, so that call marks "the panel is being shown with these values". LoadSettings stays what it is documented to be: it only sets controls and writes nothing back. It also starts recording the five values it read. The second moment is ApplySettings. Once the values are saved, they are the new state of record, and a later cancel in the same session should return to them, not to what the panel first showed. So ApplySettings refreshes the baseline right after SaveSettings. Both go through one private CaptureSettings that reads the five properties from UserData and sets a hasSnapshot flag.

For storage I use five plain private fields and the flag, declared next to the serialized controls. I considered reading the values back from the controls instead, but by cancel time the controls hold the experimental values, which is exactly what we want to undo. I also considered reloading from UserData, but UserData has already been overwritten live. The values have to be copied aside.

Restoring is the more delicate half. I want UserData, AudioManager and the screen to end up exactly where they would be if the user had moved each control back by hand. The Update methods already encode those side effects, including the inverted mute-to-Volume mapping and the fullscreen resolution choice. So RevertSettings sets each control to its remembered value and then calls the matching Update method. Writing UserData and AudioManager directly from the revert would duplicate that logic, and the two copies could drift apart. Going through the Update methods keeps one path.

Fullscreen needs care. UpdateIsFullscreen calls Screen.SetResolution unconditionally. A cancel that didn't touch fullscreen would otherwise reset the resolution, and in windowed mode force 1024 by 768 again, for nothing. So the revert sets the toggle, but calls UpdateIsFullscreen only when UserData.IsFullscreen differs from the remembered flag. Setting a Unity Toggle's isOn to the value it already holds does not raise its change event, so assigning it unconditionally is harmless in the common case.

There may be a feedback path. Setting UserData.VolumeSound and the other properties probably raises the matching On…Changed events this panel subscribes to in Awake. Those land in ApplyVolumeSound and its siblings, which assign the same value back to the control. A slider or toggle given its current value does not fire again, so this does not loop. ApplyIsFullscreen would call SetResolution a second time when fullscreen actually changes. That already happens today whenever the user clicks the toggle, so the revert adds no new behaviour there.

The cancel entry point, UICancel, mirrors UIOk but in a different order. It reverts first, then plays the button click, then closes the window. Reverting before the click follows the rule stated on ClickMuteAudioToggle, where the new state is applied before the sound plays. If the user muted audio and then cancels back to unmuted, the click is heard at the restored volume rather than swallowed by the mute they are discarding. Reverting before closing also keeps the work independent of whatever CloseWindow does to the panel object. UIOk can close first only because ApplySettings touches nothing but UserData.

Cancel does not call SaveSettings. The remembered values came from UserData when the panel was loaded or just after it was saved, so they are probably what is already persisted. Saving again would be redundant, and it would blur the meaning of Cancel as "leave what is stored alone". I am leaving that as the contract, and the doc comment on RevertSettings says nothing is saved.

An example. The panel opens with VolumeSound 0.8, VolumeMusic 0.5, mute off, windowed, tips on. The user drags sound to 0.3 and ticks mute. Under the present code, UserData.VolumeSound is 0.3, AudioManager.VolumeSounds is 0.3 and AudioManager.Volume is 0, and the only button saves all of that. With the new cancel, RevertSettings puts the sound slider back to 0.8 and calls UpdateVolumeSound, so UserData and VolumeSounds are 0.8. Music is re-applied at 0.5, which changes nothing. The mute toggle goes back to off, and UpdateMuteAudio sets Volume to 1. Fullscreen was never touched, so UserData.IsFullscreen is still false, matching the snapshot, and SetResolution is not called. The click then plays audibly and the window closes.

A second example covers OK followed by Cancel. The user sets music to 0.2 and presses OK. ApplySettings saves, then captures 0.2 as the new baseline. If the panel is reopened through the main menu, LoadSettings captures 0.2 again. Either way, a later cancel restores 0.2, not the 0.5 from before. That is the right answer, because 0.2 is now what is stored.

There is also the case of calling cancel before any snapshot exists, for instance if some other route opens the window without LoadSettings. hasSnapshot is false, RevertSettings returns without touching anything, and UICancel still plays the click and closes. That is better than resetting everything to zero from default field values. RevertSettings is public so that other closing paths, such as a close button in the window manager, could discard changes the same way. Its name and behaviour need to stay stable if anything wires it up.

Nothing existing changes for callers. LoadSettings keeps its signature and still sets the same controls in the same order. UIOk behaves as before apart from ApplySettings also refreshing the baseline after the save. The Awake and OnDestroy subscriptions are untouched, and the new fields are private and not serialized, so existing prefabs keep their references. The only outward addition is the UICancel method for the button, which has to be hooked up in the panel's prefab.

A test should pin down several things. After LoadSettings, changing sliders and toggles, and then UICancel, UserData holds the loaded values and SaveSettings is not invoked. AudioManager.Volume follows the restored mute flag. Screen.SetResolution is skipped when fullscreen was not changed and is called when it was. After a UIOk, a cancel returns to the saved values. Cancelling without a prior LoadSettings leaves UserData as it is.

@@ -22,6 +22,19 @@
 	[SerializeField]
 	private Toggle toggleDisableTips;
 
+	// Values the panel was opened with (or last saved with), so that Cancel can put them back.
+	private bool hasSnapshot;
+
+	private float snapshotVolumeSound;
+
+	private float snapshotVolumeMusic;
+
+	private bool snapshotMuteAudio;
+
+	private bool snapshotIsFullscreen;
+
+	private bool snapshotDisableTips;
+
     /// <summary>
     /// These subscriptions go to a global UserData that outlives this panel, so each must stay
     /// paired with its removal in OnDestroy.
@@ -43,6 +56,17 @@
 		ApplySettings();
 	}
 
+	/// <summary>
+	/// Discards the changes made since the panel was opened or last saved: every value is restored
+	/// live first, then the click plays and the window is closed without saving.
+	/// </summary>
+	public void UICancel()
+	{
+		RevertSettings();
+		SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx, false);
+		LocalSingletonBehaviour<RENDATIA_WindowManager>.I.CloseWindow(null, null, "PanelSettings", false, false);
+	}
+
 	public void ApplyVolumeSound(float value)
 	{
 		volumeSound.value = value;
@@ -147,15 +171,18 @@
 	}
 
 	/// <summary>
-	/// Only persists; the Update methods have already applied each value live.
+	/// Only persists; the Update methods have already applied each value live. The saved values
+	/// become the ones Cancel returns to.
 	/// </summary>
 	public void ApplySettings()
 	{
 		GlobalSingletonBehaviour<UserData>.I.SaveSettings();
-	}
-
-	/// <summary>
-	/// Sets the controls only; nothing is written back to UserData or AudioManager.
+		CaptureSettings();
+	}
+
+	/// <summary>
+	/// Sets the controls only; nothing is written back to UserData or AudioManager. The loaded
+	/// values are remembered so that Cancel can return to them.
 	/// </summary>
 	public void LoadSettings()
 	{
@@ -164,6 +191,43 @@
 		toggleMute.isOn = GlobalSingletonBehaviour<UserData>.I.MuteAudio;
 		toggleFullscreen.isOn = GlobalSingletonBehaviour<UserData>.I.IsFullscreen;
 		toggleDisableTips.isOn = GlobalSingletonBehaviour<UserData>.I.DisableTips;
+		CaptureSettings();
+	}
+
+	private void CaptureSettings()
+	{
+		snapshotVolumeSound = GlobalSingletonBehaviour<UserData>.I.VolumeSound;
+		snapshotVolumeMusic = GlobalSingletonBehaviour<UserData>.I.VolumeMusic;
+		snapshotMuteAudio = GlobalSingletonBehaviour<UserData>.I.MuteAudio;
+		snapshotIsFullscreen = GlobalSingletonBehaviour<UserData>.I.IsFullscreen;
+		snapshotDisableTips = GlobalSingletonBehaviour<UserData>.I.DisableTips;
+		hasSnapshot = true;
+	}
+
+	/// <summary>
+	/// Puts the remembered values back into the controls and through the Update methods, so
+	/// UserData and AudioManager follow them live. Nothing is saved. Without a snapshot there is
+	/// nothing to return to. The resolution is only touched when the fullscreen state differs.
+	/// </summary>
+	public void RevertSettings()
+	{
+		if (!hasSnapshot)
+		{
+			return;
+		}
+		volumeSound.value = snapshotVolumeSound;
+		UpdateVolumeSound();
+		volumeMusic.value = snapshotVolumeMusic;
+		UpdateVolumeMusic();
+		toggleMute.isOn = snapshotMuteAudio;
+		UpdateMuteAudio();
+		toggleFullscreen.isOn = snapshotIsFullscreen;
+		if (GlobalSingletonBehaviour<UserData>.I.IsFullscreen != snapshotIsFullscreen)
+		{
+			UpdateIsFullscreen();
+		}
+		toggleDisableTips.isOn = snapshotDisableTips;
+		UpdateDisableTips();
 	}
 
 	private void OnDestroy()
